After the Group or Ungroup command runs, the canvas selection is never pointed at the shapes the command has just created. To move, align, recolour or ungroup the result, the user has to pick it out again by hand. Grouping should leave the new group selected, and ungrouping should leave the released visible shapes selected. Hidden shapes should stay unselected, and undo entries should stay as they are.

Both commands end in the same way. They insert the new shapes with Model.InsertShape, push a CyUndoAction.Add entry for each crate, and call canvas.ResumeRendering. Nothing in those closing lines touches the selection, so the canvas keeps whatever the earlier steps left behind. The shapes that were selected before the command have probably been taken out of the model by then, so the user most likely ends up with no useful selection. The follow-up action is almost always on the result, which makes this an awkward place to stop.

The shapes I need are already at hand. In the group handler it is comp, the single composite. In the ungroup handler it is list, whose members are inserted one by one in the final loop. I want one selection call per command, made after all insertions. Selecting inside the ungroup loop would be worse, because each call with CySelectionTypes.Normal probably replaces the previous selection, so only the last child would remain selected. It would also raise selection changes while the remaining children are still waiting to be inserted. A small shared method, SelectResultShapes, keeps the two commands consistent, and it wraps the call in SuspendSelectedShapesChangedEvent and ResumeSelectedShapesChangedEvent.

The method skips any shape whose Visible is false. A hidden shape in the selection would be changed by the next command without the user seeing it. If every released shape is hidden, the canvas receives an empty list, which should simply clear the selection. The call comes after canvas.ResumeRendering, so selection handles are not set up while rendering is suspended. It pushes nothing on UndoStack, so each command still records the same Add entries in the same order.

Take an ungroup where list holds three shapes, A, B and C, and C is hidden. Under the present lines all three are inserted with three Add entries, and none of them is selected by the command. Under the new lines the same three insertions and entries happen, and then A and B become the selection while C stays out of it. For grouping, the present lines insert comp and leave it unselected. The new lines hand over an array with comp as its only element, so the selection is exactly that one composite, and an ungroup can follow directly.

A test should group two shapes and check that the selection contains only the new composite. It should then ungroup and check that the selection contains exactly the visible released shapes, including a case with one hidden child. It should also check that one undo still reverts each command as a whole. What still has to be checked is how the canvas treats a selected shape that undo takes away again. That is probably the same path as for any other selected shape that disappears from the model, so I add no special handling for it here.

@@ -343,6 +343,9 @@
 				CyCrate crate = Model.InsertShape(comp);
 				UndoStack.Push(CyUndoAction.Add, crate, Model.IsModified, undo);
 				canvas.ResumeRendering();
+
+				// leave the new group selected, ready for the next command
+				SelectResultShapes(new CyShape[] { comp });
 			}
 		}
 		
@@ -385,7 +388,29 @@
 					UndoStack.Push(CyUndoAction.Add, crate, Model.IsModified, undo);
 				}
 				canvas.ResumeRendering();
-			}
+
+				// leave the released shapes selected, ready for the next command
+				SelectResultShapes(list);
+			}
+		}
+
+		/// <summary>
+		/// Makes the shapes that a command has just inserted the current selection of the active
+		/// sheet's canvas. Hidden shapes are left out. The shapes must already be in the model.
+		/// </summary>
+		private void SelectResultShapes(IEnumerable<CyShape> shapes)
+		{
+			CyCanvas canvas = this.ActiveSheet.Canvas;
+			List<CyShape> visibleShapes = new List<CyShape>();
+			foreach (CyShape shape in shapes)
+			{
+				if (shape.Visible)
+					visibleShapes.Add(shape);
+			}
+
+			canvas.SuspendSelectedShapesChangedEvent();
+			canvas.SetSelectedItems(CySelectionTypes.Normal, visibleShapes);
+			canvas.ResumeSelectedShapesChangedEvent();
 		}
 		
 		private void AlignMenuClicked(object sender, CyCommandClickedEventArgs e)
